A field value that is itself a collection does not reach the index properly. A list or array set as the single value, or several arrays nested side by side, ends up as placeholder text such as "(Collection)", while rectangular arrays fail outright. Searches on those fields can then never match. Every item held in an array, list, set or other sequence should be sent as its own field value, at any depth and in order, with nulls left out. A collection that contains itself should fail with a clear error. Dictionaries and types with their own text form should be sent as they are today.

The serializer writes one "field" element per value, so everything hinges on what counts as a value. Today that is decided in GetValues. When field.Values is set, it goes to the Array overload. Otherwise field.Value is wrapped in a one-item array and returned directly, with no look at what it holds. Whatever comes out of either route is turned into text as it stands.

The Array overload knows one kind of nesting only. If the array has exactly one item and that item is an Array, it goes a level down and repeats. As soon as there are two items, it hands over to EnumerateArray, which yields each non-null item untouched, even if the item is an array. A list inside the array is never opened, because the cast is to Array.

Take a field whose Values holds two items, the int arrays [1,2] and [3]. Under the present lines the length is 2, so no unwrapping takes place and both arrays arrive at the type converter. The framework's converter for arrays has no real text to give, so it answers "Int32[] Array", and the document gets two elements with that text. None of the three numbers is sent.

The single value has the same trouble in a likelier form. A List<string> with "red" and "blue" assigned to Value is passed on whole, and the framework's converter for collections returns "(Collection)". A HashSet<string> has no such converter and falls back to ToString, which gives its type name. Nothing throws in any of these cases, so a text field probably accepts the placeholder, and the mistake only shows when a search finds nothing.

I want one rule for both routes: a collection stands for the items in it. FlattenValues walks a sequence, yields the plain items and enters the nested ones recursively. With it, the two int arrays give 1, 2 and 3 as separate values, and the list gives "red" and "blue". The wrapped single value goes through the same method, so Value needs no logic of its own. The one-item unwrapping becomes an ordinary case of the walk: a one-item array around [[1,2]] still ends in 1 and 2.

A smaller step would be to drop the length check and recurse into arrays alone. That repairs the first example but leaves lists and sets as they are, and a list is the most natural thing to assign to a field with several values. Flattening inside SerializeValue is no better, since that method returns one XText and cannot stand for several elements. The enumeration step is where the number of values is settled, so the rule belongs there.

The delicate part is deciding what is a collection. Testing for IEnumerable alone is too greedy: a string is a sequence of characters, and a custom type may be enumerable and still have a perfectly good text form. So IsCollection asks whether the conversion would produce anything useful. An array always qualifies, because the present unwrapping opens arrays without consulting a converter. Other sequences qualify when their converter is the plain CollectionConverter, or when it is the base TypeConverter and ToString merely repeats the type name.

That keeps a type with its own converter, or with a meaningful ToString under the default converter, exactly as it is written now. It does tie IsCollection to the converter lookup in SerializeValue: if someone later picks converters differently there, the test has to follow. I put a comment at that lookup to say so, since the dependency is easy to miss from that side.

Dictionaries I leave out deliberately. Flattening one would yield key and value pairs, and a field has no place for the key; choosing to send only the values would be a guess about what the caller means. Anything that implements IDictionary therefore still goes to the converter whole and gets the text it gets today. That is not a good result, but it is a separate decision.

Byte and character arrays deserve a thought. Set as the single value, a byte array now yields one element per byte where it used to yield "Byte[] Array". That is not a compact way to send binary data, but it is what a one-item array holding those bytes gives already, so the two routes at least agree. Encoding bytes as a single text would alter that existing result, and I do not want to do that here.

Arbitrary depth brings the risk of a collection that holds itself. A two-item ArrayList that contains itself gives a placeholder today; a naive recursion would exhaust the stack and take the process down, as the present unwrapping already would for a one-item array holding itself. FlattenValues therefore keeps a stack of the collections it is reading and throws a plain Exception, in the same style as the existing conversion failure, when it meets one of them again. The check is by reference and each collection is popped when finished, so the same list appearing twice side by side is fine.

Walking with foreach instead of GetValue(i) has a further effect. EnumerateArray counts up to Length with a single index, which throws for a two-dimensional array. The framework's enumerator visits every element of such an array, row by row, so an int[2,2] simply gives four values. Nulls are still skipped at each level, and a collection with nothing in it now produces no element, where an empty list as Value used to produce "(Collection)".

The signature of Serialize stays as it is, and the update batch, which passes a document and an application name and queues the resulting element, needs no change. What can surface is a schema question: a field that is declared single-valued probably accepted one placeholder and will be refused once it carries several values. That refusal is right, but it is worth knowing. Documents already indexed with placeholder text also have to be sent again before their fields become searchable.

Tests should pin the two int arrays giving 1, 2, 3 in order, the list and the set as a single value, a list inside an array, and a rectangular array. Next to those I want the cases that must not move: a plain string stays one value, a one-item wrapped array is still unwrapped, nulls vanish, a dictionary keeps its text, and an enumerable type with its own converter is written through it. Finally, a self-containing ArrayList must throw, while one list referenced twice must give its items twice.

@@ -22,7 +22,8 @@
         public static XElement Serialize(ISearchDocument document, string appName)
         {
             // Each value becomes its own "field" element with the same name attribute, which is
-            // how a multi-valued field is sent in the XML.
+            // how a multi-valued field is sent in the XML. A collection among the values counts as
+            // the items it holds, so each of those items gets an element as well.
             var serializedDocument = new XElement("doc");
 
             if (!string.IsNullOrEmpty(appName))
@@ -49,63 +50,96 @@
             return serializedDocument;
         }
 
-        /// <summary>Flattens the values of a field to a standard enumerable type to simplify processing elsewhere.</summary>
+        /// <summary>
+        /// Flattens the values of a field to a standard enumerable type to simplify processing elsewhere.
+        /// Collections are replaced by their items, however deeply they are nested.
+        /// </summary>
         /// <param name="field">The field with values.</param>
-        /// <returns>An enumerable of all the values.</returns>
+        /// <returns>An enumerable of all the single values, none of them null.</returns>
         private static IEnumerable GetValues(ISearchField field)
         {
             // Values is checked before Value, so when both are set, Value is ignored. A field with
-            // neither produces no elements.
+            // neither produces no elements, and nor does a field whose collections are all empty.
             if (field.Values != null)
             {
-                return GetValues(field.Values);
+                return FlattenValues(field.Values, new Stack<object>());
             }
 
             if (field.Value != null)
             {
-                return new[] { field.Value }.AsEnumerable();
+                // The single value may be a collection too, so it takes the same route as Values.
+                return FlattenValues(new[] { field.Value }, new Stack<object>());
             }
 
             // No value
             return NoValues.AsEnumerable();
         }
 
-        private static IEnumerable GetValues(Array array)
+        /// <summary>Enumerates the single values in a collection, entering nested collections at every level.</summary>
+        /// <param name="collection">The collection to be read. For example, [[1,2],[3]] gives 1, 2 and 3.</param>
+        /// <param name="openCollections">The collections that are being read at the moment.</param>
+        /// <returns>An enumerable of the values, in the order in which they are found.</returns>
+        private static IEnumerable FlattenValues(IEnumerable collection, Stack<object> openCollections)
         {
-            IEnumerable results = null;
+            openCollections.Push(collection);
 
-            // A single-item array whose only item is itself an array is unwrapped, and this
-            // repeats through each level. For example, a one-item array holding [[1,2]] gives 1
-            // and 2.
-            if (array.Length == 1)
+            foreach (object item in collection)
             {
-                Array innerArray = array.GetValue(0) as Array;
-                if (innerArray != null)
+                // Null items are skipped, because SerializeValue calls GetType on each value and
+                // would throw on null.
+                if (item == null)
                 {
-                    results = GetValues(innerArray);
+                    continue;
+                }
+
+                if (!IsCollection(item))
+                {
+                    yield return item;
+                    continue;
+                }
+
+                // Reading a collection that holds itself would never come to an end.
+                if (openCollections.Any(open => object.ReferenceEquals(open, item)))
+                {
+                    throw new Exception("Cannot serialize field value of type " + item.GetType() + " because it contains itself");
+                }
+
+                foreach (object nestedItem in FlattenValues((IEnumerable)item, openCollections))
+                {
+                    yield return nestedItem;
                 }
             }
 
-            if (results == null)
+            openCollections.Pop();
+        }
+
+        /// <summary>Determines whether a value stands for the items it holds, rather than for a value of its own.</summary>
+        /// <param name="value">The value, which must not be null.</param>
+        /// <returns>True if the items are to be serialized in place of the value.</returns>
+        private static bool IsCollection(object value)
+        {
+            if (value is Array)
             {
-                results = EnumerateArray(array);
+                return true;
             }
 
-            return results;
-        }
+            // The keys of a dictionary have no place in a field, so dictionaries are not flattened.
+            if (value is string || value is IDictionary || !(value is IEnumerable))
+            {
+                return false;
+            }
 
-        private static IEnumerable EnumerateArray(Array array)
-        {
-            for (int i = 0; i < array.Length; i++)
+            // The standard collection converter only gives a placeholder text. A type with a
+            // converter of its own is left to that converter.
+            var valueType = value.GetType();
+            var converterType = TypeDescriptor.GetConverter(valueType).GetType();
+            if (converterType == typeof(CollectionConverter))
             {
-                object item = array.GetValue(i);
-                // Null items are skipped, because SerializeValue calls GetType on each value and
-                // would throw on null.
-                if (item != null)
-                {
-                    yield return item;
-                }
+                return true;
             }
+
+            // The base converter uses ToString, which is just the type name unless overridden.
+            return converterType == typeof(TypeConverter) && value.ToString() == valueType.ToString();
         }
 
         /// <summary>Converts an individual field value into a type that is consumable in XML.</summary>
@@ -131,6 +165,8 @@
                 }
                 else
                 {
+                    // IsCollection looks up the same converter to tell which sequences have a text
+                    // of their own, so a change to this choice has to be made there as well.
                     var converter = TypeDescriptor.GetConverter(valueType);
                     try
                     {
